A recorded clip that is saved or copied while its out point is still open comes back from XML marked as finished. Its out point stays at the "unknown" value and its duration is astronomically long, so nothing treats it as waiting for an end any more. Both ways of loading a clip should bring such a clip back as still open, with its timecodes locked until an end is supplied. Saved clips that already have a known end but an unknown out point should come back finished, ending at that end. The saved format must not change, and all other clips must load as they do today.

Both Load overloads start from the private constructor, whose comment says the clip starts completed, and then copy start, end, in and out straight from the attributes. Neither looks at what the out value means. The duration is out minus in, whatever out happens to be. So every loaded clip is completed, including one that had no out point when it was written. Completed is documented as false for clips whose recording is still open, and that promise breaks as soon as such a clip goes through XML.

The value that gives an open clip away is double.MaxValue, which this class uses for an end that is not known yet. Take a clip on track 3 with start 0, in 12.5, and both end and out at double.MaxValue. Today it loads with Completed true, out at double.MaxValue and a duration of double.MaxValue, because subtracting 12.5 from so large a number is lost in rounding. With the new code the numbers are the same but Completed is false, which is the part that was lost.

That flag matters beyond the display. The setters for InTC, OutTC and Duration ignore writes until the clip is completed, so a falsely completed clip accepts edits against a range that is not real. I also expect the playback refresh to fill in the out point only for clips that are not completed; that should be checked, but it would explain why a falsely finished clip never gets a proper out. ClipPlayer relies on that refresh to obtain its end time, so the flag has to be right before playback starts.

There is a second shape to handle. If a falsely completed clip has been played and saved again, its end has probably been replaced by the real track end while out still holds double.MaxValue. Reopening that clip would be wrong, because the end is already known and nothing may come along later to close it. The sensible reading is that the clip runs to its end. With in 12.5, end 40 and out at double.MaxValue, today's load keeps the huge out point; the new code gives out 40 and duration 27.5, and the clip stays completed.

In that repair I take the larger of end and in. If in is 45 and end is 40, out becomes 45 and the duration is 0 instead of negative. The same rule covers an element with no end attribute, which falls back to 0: with a non-negative in point the result is an empty clip at the in point. That is an odd input, but an empty range is easier to live with than an endless one.

Writing a completed attribute would be the obvious alternative. I decide against it because it changes the stored format, and files already on disk would not carry it, so I would need the inference from out anyway. Since an open clip already saves a distinctive out value, reading it back correctly is enough and works for old files too. Patching only the place where playback resolves the end would leave the flag and the edit lock wrong until the first play.

The rule applies only when the track number is not -1. An imported file has no recording that could supply an end later, so marking it open would lock its timecodes with no way out. For imported clips the range is therefore read just as before, and the duration is still out minus in. A recorded clip with a finite out but an end of double.MaxValue is also left alone: its out point has been chosen, so it is finished and only the track end is unknown.

The two overloads read the range with the same six lines, and the rule has to hold in both. Operations loads a single clip entry through the overload without a show, so fixing only the one that takes a show would leave that path broken. I move the range reading into one private method, LoadRange, called from both. It reads the attributes in the same order and with the same fallbacks, and it sets the track number before the existing branch on -1 uses it. The path and audio handling stay where they are.

Callers will notice one thing: a reloaded open clip now reports Completed as false. ReplayDataGrid uses that property to decide whether a command can run on a single clip, so that command will be unavailable until the clip gets an end. That is how a freshly created open clip already behaves, so I consider it the correct result. The comments on Completed and on the private constructor need to say that a loaded clip can be open as well.

Tests should pin both overloads. An open track clip round-trips with Completed false and its timecodes refusing writes; calling Complete with 30 on the example with in 12.5 should then give a duration of 17.5. A known end of 40 with an unknown out gives out 40 and Completed true. An ordinary clip with in 10 and out 20 still loads completed with duration 10, and an imported clip with an out of double.MaxValue stays completed.

@@ -384,8 +384,9 @@
 		private bool m_b_completed;
 
 		/// <summary>
-		/// False only for clips created while recording is still open. Until Complete runs, the
-		/// InTC, OutTC and Duration setters ignore every write.
+		/// False only for clips created while recording is still open, and for such clips loaded
+		/// back before they got an out point. Until Complete runs, the InTC, OutTC and Duration
+		/// setters ignore every write.
 		/// </summary>
 		public bool Completed
 		{
@@ -920,12 +921,7 @@
 			clip.m_frame_rate = (double?) clip_elt.Attribute("frame_rate") ?? 1.0;
 			clip.m_audio_level = (double?) clip_elt.Attribute("audio_level") ?? 0.0;
 			clip.m_b_audio = (bool?) clip_elt.Attribute("audio_enabled") ?? true;
-			clip.m_start_tc = (double?) clip_elt.Attribute("start") ?? 0.0;
-			clip.m_end_tc = (double?) clip_elt.Attribute("end") ?? 0.0;
-			clip.m_in_tc = (double?) clip_elt.Attribute("in") ?? 0.0;
-			clip.m_out_tc = (double?) clip_elt.Attribute("out") ?? 0.0;
-			clip.m_duration = clip.m_out_tc - clip.m_in_tc;
-			clip.m_track_no = (int?) clip_elt.Attribute("track") ?? -1;
+			clip.LoadRange(clip_elt);
 			if(-1 == clip.m_track_no)
 			{
 				bool file_missing = false;
@@ -979,12 +975,7 @@
 			clip.m_frame_rate = (double?) clip_elt.Attribute("frame_rate") ?? 1.0;
 			clip.m_audio_level = (double?) clip_elt.Attribute("audio_level") ?? 0.0;
 			clip.m_b_audio = (bool?) clip_elt.Attribute("audio_enabled") ?? true;
-			clip.m_start_tc = (double?) clip_elt.Attribute("start") ?? 0.0;
-			clip.m_end_tc = (double?) clip_elt.Attribute("end") ?? 0.0;
-			clip.m_in_tc = (double?) clip_elt.Attribute("in") ?? 0.0;
-			clip.m_out_tc = (double?) clip_elt.Attribute("out") ?? 0.0;
-			clip.m_duration = clip.m_out_tc - clip.m_in_tc;
-			clip.m_track_no = (int?) clip_elt.Attribute("track") ?? -1;
+			clip.LoadRange(clip_elt);
 			if(-1 == clip.m_track_no)
 			{
 				clip.m_file_path = (string) clip_elt.Attribute("path");
@@ -1020,7 +1011,7 @@
 
 		/// <summary>
 		/// Used by both Load overloads; starts completed with empty aliases so the fields can be
-		/// filled afterwards.
+		/// filled afterwards. LoadRange reopens a clip that was saved without an out point.
 		/// </summary>
 		private Clip()
 		{	
@@ -1030,6 +1021,37 @@
 			for(int i = 0;i < ms_max_inputs;i++)
 			{
 				m_aliases.Add("");
+			}
+		}
+
+		/// <summary>
+		/// Reads the track number and the range for both Load overloads. The saved form has no
+		/// completed flag; an out point of double.MaxValue on a recorded track marks a clip that
+		/// was still open. Example: in 12.5, end 40 and an unknown out give out 40, duration 27.5.
+		/// </summary>
+		private void LoadRange(XElement clip_elt)
+		{
+			m_start_tc = (double?) clip_elt.Attribute("start") ?? 0.0;
+			m_end_tc = (double?) clip_elt.Attribute("end") ?? 0.0;
+			m_in_tc = (double?) clip_elt.Attribute("in") ?? 0.0;
+			m_out_tc = (double?) clip_elt.Attribute("out") ?? 0.0;
+			m_track_no = (int?) clip_elt.Attribute("track") ?? -1;
+
+			bool out_unknown = -1 != m_track_no && double.MaxValue == m_out_tc;
+			if(out_unknown && double.MaxValue == m_end_tc)
+			{
+				// Still open, the end has to be supplied later.
+				m_b_completed = false;
+				m_duration = double.MaxValue;
+			}
+			else
+			{
+				if(out_unknown)
+				{
+					// The end is already known, so the clip runs up to it.
+					m_out_tc = Math.Max(m_end_tc, m_in_tc);
+				}
+				m_duration = m_out_tc - m_in_tc;
 			}
 		}
 		#endregion Clip Persistence
